Partitions, user data types, computed columns and the ingestion limit lose their value as soon as their option becomes unavailable. If a user switches table creation or project type and then switches back, the options are usable again, but the settings stay off or at 0 and must be re-entered by hand. Loading option values has the same problem when a value arrives before the option is available. These four settings should return once their option is available again under the same attached target. They must stay off meanwhile, and a value assigned in between must win.

ApplyDependencyRules keeps values consistent with the flags of their controlling options, and it does so destructively. SetPartitionsEnabled receives GetPartitionsEnabled() && Options.GetTriggers().Enabled, so a disabled option turns true into false, and the earlier true is stored nowhere. The rules for user data types and computed columns have the same shape. The ingestion limit is the numeric variant: it becomes 0 unless its option is both enabled and visible.

That would be harmless if a disabled option never came back. The flags behind these four values, however, depend on more than the target. As far as I know, the three boolean options also need the table creation mode to be Recreate, and the ingestion limit's option is visible only for conversion projects. A user can switch both of those back and forth in one session, so a brief detour is enough to lose the settings.

Take GetPartitionsEnabled() returning true while the triggers option is enabled. When the option becomes disabled, the present rule computes true && false and stores false. When it is enabled again, the rule computes false && true, which is still false. With the new rule, the first step also stores false but remembers true, and the second step finds the remembered value and assigns true.

The ingestion limit behaves the same way with a number. With a limit of 500, hiding the option makes the present expression yield 0, and showing it again yields GetIngestionLimit(), which is now 0. Under the new rule the limit is still 0 while the option is hidden, but 500 is held for it and comes back when the option is visible and enabled. Code that reads the setting in between sees exactly what it sees today.

The loss matters beyond the options page. ReplicationTable passes GetComputedColumnsEnabled() to SetUseComputeExpressions, so a computed columns setting that was silently cleared changes how tables are set up. Nothing tells the user that a detour through another mode switched it off, because the option looks like any other enabled option that happens to be off.

The simplest alternative is to stop forcing the values off and let every reader check the Enabled flag itself. I reject that because the getters are what the rest of the program calls, and they return the plain value. Every caller would have to learn about availability, and one that did not would act on a setting the target or mode does not allow. Keeping the forced value and storing the displaced one beside it leaves that contract alone.

So I add a map from Option to the displaced value and one generic method, ResolveAvailableValue, that decides what a rule should assign. When the option is unavailable, it stores a current value that is not off and returns default, which is false or 0. When the option is available, it removes the stored entry and returns it if the current value is off. If something has already given the option a real value, that value is kept and the stored one is discarded.

Re-entrancy needs care, because assigning a value while attached raises a change event that runs the rules again. When partitions are forced off, the nested pass sees false and must not overwrite the held true, which is why only a value that is not off is stored. On the way back, the entry is removed before the assignment, so the nested pass finds nothing left to restore and the recursion ends as it does today.

The four public setters must cooperate. If a caller sets partitions to false while the option is disabled, the value is already false, and a later restore would silently contradict that caller. SetPartitionsEnabled, SetIngestionLimit, SetUserDataTypesEnabled and SetComputedColumnsEnabled therefore drop the held entry first. The rules can then no longer use those setters, since they would erase the entry just stored, so they assign to the option directly.

LoadOptionData writes through ValueString and bypasses the setters, so it drops the held entry for each option it assigns. This also removes a dependence on order. Suppose partitions are unavailable, and the pairs carry true for them first and the mode that enables them second. Today the first value is forced off and the second pair cannot bring it back. Now the true is held and returns when the second pair is applied.

Attach clears the map before it calls RefreshOptions. A value displaced under one target says little about the next, and clearing there keeps stale entries from overriding what was configured in between. The order matters: RefreshOptions may itself displace values, and those belong to the new attachment and should be held. The cost is that detaching and attaching again with the same target forgets held values, which matches the present result.

The other six rules stay as they are. Their flags follow the target and the attached databases, and those are only replaced in Attach, so within one attachment there should be no moment at which a held value could return. Holding them would add setter changes without any visible effect. The comment on ApplyDependencyRules has to explain this split, because its present text says a disabled control never turns a value on, which remains true while the control is disabled but is no longer the whole rule.

Callers will notice one difference besides the restored values. A restore is an ordinary assignment, so a handler subscribed through Attach receives a change event for the option that comes back. That is probably what a user interface needs in order to redraw it. Since _linkedOptionsValues compares against the start value, an option that is forced off and then restored to its start value should also stop counting as changed. HiddenOptionsPage derives from this class, and the signatures it may use stay the same.

A test should attach a target that supports partitions, turn them on, switch to ExpectExisting and back, and expect false and then true. A second case should do the same for an ingestion limit of 500 by changing the project type, expecting 0 in between. Further cases should call SetPartitionsEnabled(false) while the option is disabled and expect false afterwards, load the pairs in both orders with the same result, and check that a second Attach does not bring back a value held under the first.

@@ -55,6 +55,14 @@
 	private Dictionary<Option, (string?, string?)>? _linkedOptionsValues = null;
 
 	/// <summary>
+	/// Values that ApplyDependencyRules forced off because their option was unavailable, keyed by
+	/// that option. An entry is put back once the option is available again, and is dropped when the
+	/// option is assigned through its setter or through LoadOptionData. Attach empties the map, so
+	/// nothing is carried over from one target to the next.
+	/// </summary>
+	private readonly Dictionary<Option, object> _heldValues = [];
+
+	/// <summary>
 	/// The project type given here is the starting value of the options; FullConversion when
 	/// omitted.
 	/// </summary>
@@ -115,6 +123,9 @@
 		_allDatabases = allDatabases;
 
 		_target = target;
+
+		// Cleared before the refresh, which may already hold values for the new target.
+		_heldValues.Clear();
 
 		RefreshOptions();
 
@@ -269,9 +280,12 @@
 	}
 
 	/// <summary>
-	/// Each rule ANDs a current value with the Enabled flag of its controlling option. A disabled
-	/// control therefore forces the value off but never turns it on. For example, with triggers
-	/// disabled, SetPartitionsEnabled receives false even if the value was true.
+	/// A disabled control always forces its value off. Six rules do only that, by ANDing the value
+	/// with the Enabled flag of the controlling option: those flags follow the target and the
+	/// attached databases, which stay the same until the next Attach. The options behind
+	/// partitions, the ingestion limit, user data types and computed columns also follow the table
+	/// creation mode or the project type, which can be switched back and forth. Their values are
+	/// held while the option is unavailable and put back afterwards.
 	/// </summary>
 	protected virtual void ApplyDependencyRules()
 	{
@@ -288,23 +302,69 @@
 
 		SetForeignKeysEnabled(GetForeignKeysEnabled() && Options.GetIdentity().Enabled);
 
-		SetPartitionsEnabled(GetPartitionsEnabled() && Options.GetTriggers().Enabled);
-
-		// The ingestion limit is kept only while its option is both enabled and visible; otherwise
-		// it is reset to 0.
-		SetIngestionLimit(Options.GetBatchSize().Enabled && Options.GetBatchSize().Visible ? GetIngestionLimit() : 0);
+		// Assigned on the option itself, because SetPartitionsEnabled would drop the value that
+		// ResolveAvailableValue has just stored. The same applies to the other three held values.
+		Options.GetTriggers().Value = ResolveAvailableValue(
+			Options.GetTriggers(),
+			GetPartitionsEnabled(),
+			Options.GetTriggers().Enabled);
+
+		// The ingestion limit is available only while its option is both enabled and visible;
+		// otherwise it is 0.
+		Options.GetBatchSize().Value = ResolveAvailableValue(
+			Options.GetBatchSize(),
+			GetIngestionLimit(),
+			Options.GetBatchSize().Enabled && Options.GetBatchSize().Visible);
 
 		SetPartitionedIngest(GetPartitionedIngest() && Options.GetRetryOnFailure().Enabled);
 
 		SetSlicedIngest(GetSlicedIngest() && Options.GetQuoteNames().Enabled);
 
-		SetUserDataTypesEnabled(GetUserDataTypesEnabled() && Options.GetVerbose().Enabled);
-
-		SetComputedColumnsEnabled(GetComputedColumnsEnabled() && Options.GetDebugMode().Enabled);
+		Options.GetVerbose().Value = ResolveAvailableValue(
+			Options.GetVerbose(),
+			GetUserDataTypesEnabled(),
+			Options.GetVerbose().Enabled);
+
+		Options.GetDebugMode().Value = ResolveAvailableValue(
+			Options.GetDebugMode(),
+			GetComputedColumnsEnabled(),
+			Options.GetDebugMode().Enabled);
 
 		SetPerSliceIngest(GetPerSliceIngest() && Options.GetIncludeNullable().Enabled);
 
 		SetMailerEnabled(GetMailerEnabled() && Options.GetLogToFile().Enabled);
+	}
+
+	/// <summary>
+	/// Returns the value a rule should assign to the option. An unavailable option gets the default
+	/// of its type, false or 0, and its current value is held. An available option gets its held
+	/// value back if it is still off, and otherwise keeps the current value. Example: a limit of
+	/// 500 gives 0 while the option is hidden and 500 once it is shown again.
+	/// </summary>
+	private T ResolveAvailableValue<T>(Option option, T currentValue, bool available)
+		where T : struct
+	{
+		bool isOff = EqualityComparer<T>.Default.Equals(currentValue, default);
+
+		if (!available)
+		{
+			// Forcing a value off raises a change event that runs the rules again. The value is
+			// off by then and must not overwrite the one already held.
+			if (!isOff)
+			{
+				_heldValues[option] = currentValue;
+			}
+
+			return default;
+		}
+
+		// The entry goes away even when it is not used, since a newer value has replaced it.
+		if (_heldValues.Remove(option, out var heldValue) && isOff)
+		{
+			return (T)heldValue;
+		}
+
+		return currentValue;
 	}
 
 	/// <summary>
@@ -500,6 +560,10 @@
 
 			if (option is not null)
 			{
+				// The loaded value replaces a held one. If the option is unavailable at this point,
+				// the change handler holds the loaded value until a later pair enables the option.
+				settings._heldValues.Remove(option);
+
 				option.ValueString = value;
 			}
 			else
@@ -655,7 +719,16 @@
 
 	public bool GetPartitionsEnabled() => Options.GetTriggers().Value;
 
-	public void SetPartitionsEnabled(bool value) => Options.GetTriggers().Value = value;
+	/// <summary>
+	/// Drops the value held for the option first, so that false set while the option is disabled
+	/// is not undone when the option becomes available again.
+	/// </summary>
+	public void SetPartitionsEnabled(bool value)
+	{
+		_heldValues.Remove(Options.GetTriggers());
+
+		Options.GetTriggers().Value = value;
+	}
 
 	public bool GetTriggersEnabled() => Options.GetIndexes().Value;
 
@@ -731,7 +804,15 @@
 
 	public int GetIngestionLimit() => Options.GetBatchSize().Value;
 
-	public void SetIngestionLimit(int value) => Options.GetBatchSize().Value = value;
+	/// <summary>
+	/// Drops the held limit first, as SetPartitionsEnabled does for its option.
+	/// </summary>
+	public void SetIngestionLimit(int value)
+	{
+		_heldValues.Remove(Options.GetBatchSize());
+
+		Options.GetBatchSize().Value = value;
+	}
 
 	public bool GetSlicedIngest() => Options.GetQuoteNames().Value;
 
@@ -795,11 +876,27 @@
 
 	public bool GetUserDataTypesEnabled() => Options.GetVerbose().Value;
 
-	public void SetUserDataTypesEnabled(bool value) => Options.GetVerbose().Value = value;
+	/// <summary>
+	/// Drops the held value first, as SetPartitionsEnabled does for its option.
+	/// </summary>
+	public void SetUserDataTypesEnabled(bool value)
+	{
+		_heldValues.Remove(Options.GetVerbose());
+
+		Options.GetVerbose().Value = value;
+	}
 
 	public bool GetComputedColumnsEnabled() => Options.GetDebugMode().Value;
 
-	public void SetComputedColumnsEnabled(bool value) => Options.GetDebugMode().Value = value;
+	/// <summary>
+	/// Drops the held value first, as SetPartitionsEnabled does for its option.
+	/// </summary>
+	public void SetComputedColumnsEnabled(bool value)
+	{
+		_heldValues.Remove(Options.GetDebugMode());
+
+		Options.GetDebugMode().Value = value;
+	}
 
 	public int GetWorkerCount() => Options.GetCommandTimeout().Value;
 
